The dialog for choosing an online pharmacy starts from scratch every time it opens. Someone who works for one of several pharmacies has to find and pick the same entry again for each document. The dialog should open with the pharmacy that was last confirmed already selected, for as long as the program keeps running. Only a choice confirmed with "Auswahl" counts. If nothing has been confirmed yet, or that pharmacy is no longer in the list, the dialog should open as it does today. Existing callers must keep working without changes.

The form clears its list box, adds one PrivatePublicOnlineKey per online pharmacy, sizes itself to the number of entries and enables the OK button if there is at least one. Nothing in that sequence touches the selection, so the dialog opens with whatever the list box selects by itself. The click handler only calls Close, so the user's decision leaves no trace in the form once it is gone.

That hurts because the dialog is opened repeatedly. The forms for Anlage 2 and Anlage 3 each create a new instance without arguments and then read the pharmacy with getAuswahlApotheke. Someone handling a series of documents for the same pharmacy therefore makes the same choice over and over. Since each instance is new, an instance field would not help; the memory has to outlive the form.

I keep the IK of the last confirmed pharmacy in a private static field. An alternative is a constructor parameter through which the caller names the pharmacy to preselect. That is more explicit, but it does nothing until both callers keep track of a value and pass it in, and it would not carry a choice from one form to the other unless they also shared it. With the memory inside the dialog, both callers profit at once and their constructor call stays the same.

I store the IK and not the key object. The list is filled from GetOnlineApotheken on every opening, and I should not assume that it hands out the same instances each time. Matching on ApoIK finds the right entry in the fresh list either way, and it keeps no old key object alive. The field is an int?, so "nothing confirmed yet" is its own state and needs no reserved number: comparing an IK with null is simply false, and no entry matches on the first opening.

The match happens in the loop that already fills the list, because there each entry is at hand with its proper type. I take the first entry whose IK fits, so the result is well defined even if an IK should occur twice. Entries are still all added in the order they arrive. The selection itself is set after the form has received its size, so that the list box has its final height when it is told which entry is current. For a list longer than the screen, whether the control scrolls that entry into view still has to be checked by hand.

Take a list with the IKs 123456789 and 987654321. Today the user picks the second, clicks "Auswahl", and the next opening knows nothing of it: the selection is again the list box's own default. With the new behaviour the click stores 987654321, the next filling finds the entry with that IK, and the dialog opens with it selected, so a single confirmation is enough. If the user picks 123456789 instead, that value replaces the old one from then on.

Now suppose 987654321 is remembered but the list contains only 123456789. No entry matches, the local variable stays null, and the selection is left alone, which is exactly today's opening. I do not forget the stored IK in that case; if the pharmacy is listed again later, it is preselected again. With an empty list there is nothing to match either, and the OK button stays disabled by the same ItemCount condition as before.

Remembering belongs in the click handler of the "Auswahl" button, before Close. It should not hang on a change of selection, because then merely browsing the list and cancelling would alter the next opening. Nor should it sit in getAuswahlApotheke, which is a read and should not have a side effect. If the handler runs while nothing is selected, the pattern check fails, the earlier memory survives, and the dialog closes as it does now.

One consequence deserves attention: a caller that shows the dialog and gets an immediate OK can now receive the last confirmed pharmacy where it used to receive the list's default. That is the purpose of the change, and the preselected entry is there for the user to see before confirming. The memory lives only in the running process. I deliberately write no setting, because a choice surviving a restart could surprise the next person at the same workstation, and it would bring a stored value that has to be maintained. The class summary should state this lifetime.

A test should confirm the second of two pharmacies, open a new instance and expect the returned IK to be that of the second. Further cases are cancelling after selecting another entry, which must leave the memory untouched, and a remembered IK missing from the list, which must open like a first use. Because the field is static, such tests share state within one process, so the first-use case has to run before any confirmation or reset the field.

@@ -5,10 +5,17 @@
 namespace De.BradeFen.ApoCDNextGen.Forms
 {
     /// <summary>
-    /// Mit dieser Klasse können zur Anzeige registrierter Apotheken angezeigt werden (bei Online-Key)
+    /// Mit dieser Klasse können zur Anzeige registrierter Apotheken angezeigt werden (bei Online-Key).
+    /// Die zuletzt bestätigte Apotheke ist beim nächsten Öffnen vorausgewählt (nur bis zum Programmende).
     /// </summary>
     public partial class AuswahlOnlineKeyApoForm : Form
     {
+        /// <summary>
+        /// IK der zuletzt bestätigten Apotheke, null solange noch keine bestätigt wurde
+        /// </summary>
+        // Static, because every call of the dialog creates a new instance of this form.
+        private static int? letzteAuswahlIK = null;
+
         /// <summary>
         /// Das Öffentliche Konstruktor, der die Dialog-Form zum Aufruf vorbereitet
         /// </summary>
@@ -21,26 +28,53 @@
 
         /// <summary>
         /// Diese Methode wird verwendet, um die Apothekenliste zu füllen
+        /// und die zuletzt bestätigte Apotheke vorauszuwählen
         /// </summary>
         private void doFillOnlineApothekenAuswahlListBox()
         {
+            PrivatePublicOnlineKey letzteAuswahl = null;
+
             lbOnlineApothekenAuswahl.Items.Clear();
             // The key objects themselves are added, so getAuswahlApotheke can cast the selection
             // back to read ApoIK and ApoName.
             foreach (PrivatePublicOnlineKey apo in PrivatePublicOnlineKey.GetOnlineApotheken(false))
             {
                 lbOnlineApothekenAuswahl.Items.Add(apo);
+
+                // The first entry with the remembered IK wins. Without a remembered IK nothing matches.
+                if (letzteAuswahl == null && apo.ApoIK == letzteAuswahlIK)
+                {
+                    letzteAuswahl = apo;
+                }
             }
 
             // Remove empty space between list box and button rows by adjusting the initial size of this Form
             SetClientSizeCore(Width, Math.Min(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Size.Height, Math.Max(1, lbOnlineApothekenAuswahl.ItemCount) * lbOnlineApothekenAuswahl.ItemHeight + (lbOnlineApothekenAuswahl.Height - lbOnlineApothekenAuswahl.ClientSize.Height) + paBottom.Height + 5));
+
+            // Select only now, when the list box has its final height.
+            doSelectLetzteAuswahl(letzteAuswahl);
 
             // With an empty list OK stays disabled, so no pharmacy can be confirmed.
             btnAuswahl.Enabled = lbOnlineApothekenAuswahl.ItemCount > 0;  // mind. 1 Apotheke muss verfügbar sein
         }
 
         /// <summary>
-        /// Beim Klick auf den Button "Auswahl" wird der Dialog geschlossen
+        /// Wählt die zuletzt bestätigte Apotheke in der Liste vor
+        /// </summary>
+        /// <param name="letzteAuswahl">Eintrag der Liste oder null, wenn es keinen passenden gibt</param>
+        private void doSelectLetzteAuswahl(PrivatePublicOnlineKey letzteAuswahl)
+        {
+            // Nothing confirmed yet or pharmacy no longer listed: keep the list box's own selection.
+            if (letzteAuswahl == null)
+            {
+                return;
+            }
+
+            lbOnlineApothekenAuswahl.SelectedItem = letzteAuswahl;
+        }
+
+        /// <summary>
+        /// Beim Klick auf den Button "Auswahl" wird die Apotheke gemerkt und der Dialog geschlossen
         /// </summary>
         /// <param name="sender">Sender-Object</param>
         /// <param name="e">EventArgs e</param>
@@ -48,7 +82,20 @@
         {
             // The button's DialogResult is OK, so a modal caller gets OK. Close also ends the
             // dialog when it is shown non-modally.
+            doMerkeAuswahl();
             Close();
+        }
+
+        /// <summary>
+        /// Merkt sich die ausgewählte Apotheke für das nächste Öffnen des Dialogs
+        /// </summary>
+        private void doMerkeAuswahl()
+        {
+            // Without a selection the previously remembered pharmacy is kept.
+            if (lbOnlineApothekenAuswahl.SelectedItem is PrivatePublicOnlineKey auswahl)
+            {
+                letzteAuswahlIK = auswahl.ApoIK;
+            }
         }
 
         /// <summary>
